The registry of in-flight downloads in DataLoader keeps its entries in a flat list and identifies each one by a type name glued onto a URL. Every lookup, registration and removal builds that string and walks the list, and the matching rule is written out twice. The registry should state directly what identifies a download, namely its owning DataCache, resource type and URL, and find entries by that identity without hand-written scans. This matters because shared downloads depend on that rule staying consistent. Signatures, log messages and sharing behaviour must stay as they are.

The registry answers one question: is this DataCache already downloading this URL as this type? At present that question goes to a static List of RegisteredLoadOperation objects, each holding an Owner, a Context and a string Key. That is a map written as a list. The Context is the value, while the Owner and the Key together are what every search compares.

The identity of a download is never written down as a thing of its own. GetRegisteredDownload, RegisterDownload and UnRegisterDownload each begin with type.ToString() + url, so the recipe for the key exists three times. The owner is not part of that string and has to be compared separately. Anyone who changes what makes two downloads the same must touch all three recipes and both comparisons.

Those comparisons sit in two loops. TryGetRegisteredDownload walks the list to find a context, and UnRegisterDownload walks it again with the same condition to find an index for RemoveAt. If the two conditions ever drift apart, an entry could be found but not removed, and a later loader would wait on a context whose work is already over. Nothing is wrong with them today, but the shape invites it.

The clearer form is a Dictionary from a small key object to the LoadOperationContext. The key, DownloadKey, carries the owner, the resource type and the URL as three separate fields and defines equality once. RegisteredLoadOperation then has no purpose, and neither does TryGetRegisteredDownload, because the dictionary supplies the search, the duplicate check and the removal.

A smaller step would be to keep the list and share one index-finding helper between the lookup and the removal. That removes the duplicated condition but keeps the glued string and the scan, so the reader still has to work out that the list is really a map. Another option is a dictionary keyed by an even longer string that includes the owner, but a DataCache has no evident textual identity to put there, and gluing is the part I want to be rid of.

I make the key a sealed class and not a struct. The code runs on iPhone, where generic collections over custom value types have been a known source of ahead-of-time compilation trouble in older Unity runtimes. A reference type avoids that question. The cost is one small object per call, which is comparable to the string each call concatenates now.

The owner needs care. The present loops use the == operator on DataCache, and the summary above the list says entries are matched by owner reference. I keep that meaning explicitly with ReferenceEquals, and hash the owner through RuntimeHelpers.GetHashCode so that the hash follows identity even if DataCache defines its own equality. This gives the same result as the operator provided DataCache does not overload it. It probably does not, given that summary, but it is worth checking before merging.

The type and URL carry over simply. Comparing Type objects instead of their printed names could only differ for two distinct types with the same full name, and LoadAsync is meant for Texture2D and Sprite, so that case does not arise. The URL comparison is still an ordinal, case-sensitive string comparison, so two URLs that differ only in case remain two downloads.

Null inputs have one subtle point. Concatenating a null URL onto a type name gives the same string as concatenating an empty one, so today the two are the same key. The new key turns a null URL into string.Empty to keep that. A null type throws a NullReferenceException at type.ToString() now. Computing the hash in the constructor means resourceType.GetHashCode() throws the same exception just as early, regardless of what the dictionary holds.

Take one cache and the URL banner.png, first registered as a Sprite. Today the entry's Key is UnityEngine.Spritebanner.png, and a lookup for Texture2D builds UnityEngine.Texture2Dbanner.png, compares it with that entry and returns null. With the new key, the owner and URL fields agree but the resource type does not, so TryGetValue misses, leaves the result null, and null is returned. A second Sprite lookup returns the registered context in both forms.

Now take three registered downloads and a removal of the last one. The present loop builds the string, tests the entries at index 0 and 1 without success, matches at index 2 and calls RemoveAt. The new code builds one key and calls Remove, which returns true, so nothing is logged. If the same removal is asked for again, the loop falls through to the log line today, and Remove returns false and reaches the same log line afterwards.

The duplicate rule must survive as well. Dictionary.Add throws on a key that is already present, whereas RegisterDownload logs and returns, leaving the first context in place. So I keep a ContainsKey check ahead of Add with the same message and the same early return. Assigning through the indexer would be shorter but would silently replace the first context, and waiting loaders would be left holding an object the registry no longer knows.

MultiUrlLoader is the code that drives these methods: it looks up, registers and unregisters with the same cache, localized URL and resource type. The three internal signatures are untouched, so it needs no change. The registry is still a plain static collection without locking, just as it is now, which is probably fine because Unity loading code normally runs on the main thread. Two comments also need to follow: the file header and the summary on the registry both speak of a key that no longer exists in that form, so they should name the owner, the resource type and the URL.

A test should pin the identity rule. Register a context for one cache, type and URL, and expect the same instance back. Expect null when only the cache, only the type or only the URL differs. Register a second context for the same triple and expect the first to remain. After unregistering, expect null, and expect a fresh registration to succeed. A lookup with a null URL after registering an empty one should still find it, since that equivalence is easy to lose.

@@ -1,15 +1,16 @@
 /*
  * Loads textures and sprites from a list of fallback URLs: LoadAsync checks its arguments and
  * type, then hands the work to a new MultiUrlLoader. A static registry records in-flight downloads
- * per DataCache and key. Loaders asking for the same resource therefore wait on one shared
- * LoadOperationContext instead of fetching it twice. It also expands URL templates and picks WWW
- * or the resource system by URL scheme.
+ * per DataCache, resource type and URL. Loaders asking for the same resource therefore wait on one
+ * shared LoadOperationContext instead of fetching it twice. It also expands URL templates and picks
+ * WWW or the resource system by URL scheme.
  */
 using I2.Loc;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace WWWLoading {
@@ -20,19 +21,45 @@
     }
 
     /// <summary>
-    /// Shared by all DataCache instances. Entries are matched by owner reference and key, and live
-    /// from RegisterDownload until UnRegisterDownload.
+    /// Shared by all DataCache instances. Entries are found by owner reference, resource type and
+    /// URL, and live from RegisterDownload until UnRegisterDownload.
     /// </summary>
-    static List<RegisteredLoadOperation> registeredDownloads = new List<RegisteredLoadOperation>();
-    class RegisteredLoadOperation {
-      public DataCache Owner;
-      public LoadOperationContext Context;
-      public string Key;
+    static readonly Dictionary<DownloadKey, LoadOperationContext> registeredDownloads = new Dictionary<DownloadKey, LoadOperationContext>();
 
-      public RegisteredLoadOperation(DataCache owner, LoadOperationContext context, string key) {
+    /// <summary>
+    /// Identifies one in-flight download. One URL loaded as two types gives two different keys, so
+    /// it is tracked as two downloads.
+    /// </summary>
+    sealed class DownloadKey {
+      public readonly DataCache Owner;
+      public readonly Type ResourceType;
+      public readonly string Url;
+      readonly int hashCode;
+
+      public DownloadKey(DataCache owner, Type resourceType, string url) {
         Owner = owner;
-        Context = context;
-        Key = key;
+        ResourceType = resourceType;
+        // A null URL counts as an empty one.
+        Url = url ?? string.Empty;
+
+        unchecked {
+          // The owner is hashed by identity, to agree with the reference check in Equals.
+          hashCode = RuntimeHelpers.GetHashCode(owner);
+          hashCode = hashCode * 31 + resourceType.GetHashCode();
+          hashCode = hashCode * 31 + Url.GetHashCode();
+        }
+      }
+
+      public override bool Equals(object obj) {
+        var other = obj as DownloadKey;
+        if (other == null)
+          return false;
+
+        return ReferenceEquals(Owner, other.Owner) && ResourceType == other.ResourceType && Url == other.Url;
+      }
+
+      public override int GetHashCode() {
+        return hashCode;
       }
     }
 
@@ -52,56 +79,28 @@
     }
 
     internal static LoadOperationContext GetRegisteredDownload(DataCache dataCache, string url, Type type) {
-      // The key is the full type name followed by the URL, so one URL loaded as two types is
-      // tracked as two downloads.
-      var key = type.ToString() + url;
-
       LoadOperationContext result;
-      if (TryGetRegisteredDownload(dataCache, key, out result)) {
-        return result;
-      }
-
-      return null;
+      // A miss leaves result null.
+      registeredDownloads.TryGetValue(new DownloadKey(dataCache, type, url), out result);
+      return result;
     }
 
     internal static void RegisterDownload(DataCache dataCache, string url, Type type, LoadOperationContext context) {
-      var key = type.ToString() + url;
+      var key = new DownloadKey(dataCache, type, url);
 
-      LoadOperationContext result;
       // A second registration for the same key is logged and ignored, and the first context stays.
-      if (TryGetRegisteredDownload(dataCache, key, out result)) {
+      if (registeredDownloads.ContainsKey(key)) {
         Log.e("Can't register already registered download request");
         return;
       }
 
-      var operation = new RegisteredLoadOperation(dataCache, context, key);
-      registeredDownloads.Add(operation);
+      registeredDownloads.Add(key, context);
     }
 
     internal static void UnRegisterDownload(DataCache dataCache, string url, Type type) {
-      var key = type.ToString() + url;
-
-      for (int i = 0; i < registeredDownloads.Count; i++) {
-        var operation = registeredDownloads[i];
-        if (operation.Owner == dataCache && operation.Key == key) {
-          registeredDownloads.RemoveAt(i);
-          return;
-        }
+      if (!registeredDownloads.Remove(new DownloadKey(dataCache, type, url))) {
+        Log.e("Can't unregister not registered download request");
       }
-
-      Log.e("Can't unregister not registered download request");
-    }
-
-    static bool TryGetRegisteredDownload(DataCache owner, string key, out LoadOperationContext context) {
-      for (int i = 0; i < registeredDownloads.Count; i++) {
-        var operation = registeredDownloads[i];
-        if (operation.Owner == owner && operation.Key == key) {
-          context = operation.Context;
-          return true;
-        }
-      }
-      context = null;
-      return false;
     }
 
     public static string GetRuntimeDefinedURL(string url) {
